An equipment list entry is tied to one item when it is created. If that item gains a level, or the list should show a different item in the same slot, the entry keeps its old level, stat, icon and stars until it is rebuilt. Callers should be able to call SetItem with an ItemObject on an existing entry, before or after it is displayed, and have it show and equip that item. An item whose subtype is neither 1 nor 2 should show neither the attack nor the hp row, however the entry was filled. Existing CreateItem use must keep working.

The entry receives its item in exactly one place, CreateItem, which assigns equipment.data and then calls CreatDragItem. The field is private and nothing offers a way to replace it afterwards. All the display work sits in Init, which finds the child widgets and then fills them from data in one run. So the binding between an entry and its item is effectively permanent.

That matters because part of what the entry shows can change during play. The level label is data.addlevel + 1, and the stat is a base value plus an increment times data.addlevel. Both are computed once and written as text. Even if the ItemObject held by the entry has its addlevel raised in place, the labels do not follow. The equipment panel builds a list of these entries by calling CreateItem for each element of its equiplist, so today the only remedy is to create a fresh entry.

Calling Init again is the tempting shortcut, and I do not want it. Init starts with base.Init, whose effects on the drag item probably include set-up that is meant to happen once, and it repeats every child lookup. It also loads the icon again when only a number has changed. Filling the widgets is a separate job from finding them, so the fill has to come out of Init into pieces that can run on their own.

The natural split follows the data. Icon, name, both quality frames and the stars depend only on the config entry, hence on itemid. The level number and the stat row depend on addlevel as well. I therefore make one method for the config part, ShowConfig, and one for the level part, ShowLevel. Init calls both and then registers the button listener, so a newly created entry still gets everything filled before the listener goes on.

SetItem then becomes small. It looks up the config of the incoming item, compares its itemid with that of the current one, stores the new item, refills the config part only when the ids differ, and always refills the level part. Passing the same ItemObject again is a valid way to say that its addlevel has changed, so I need no second refresh method. It also avoids asking the icon widget for a texture it should already have.

Order matters inside that method. The config lookup casts to EquitmentData and throws InvalidCastException when the entry is some other kind of item. If data were assigned first, a failed call would leave the entry displaying one item while holding another, and a press of the button would then read the held item instead of the displayed one. Doing the lookup first leaves both the stored item and the display as they were when the cast fails.

The other case is a call made before the widgets exist. CreateItem hands back the entry after CreatDragItem, and a drag list may well delay building entries that are off screen, so Init may not have run yet. In that state mLevel is still null, and SetItem only stores the item; Init later reads whatever data holds. I considered testing isSpawn, which OnDestroy consults, but I would be relying on exactly when the base class sets it. The label itself is the thing I am about to write to, so its presence is the more direct question.

OnDestroy already sets mLevel to null when isSpawn is set, so a call after destruction also falls into the store-only path and does not touch dead widgets. Unity's own comparison treats a destroyed component as null, which covers the label even where the field is not cleared. Because that assignment now carries meaning for SetItem, I leave a short comment beside it, so nobody drops it as mere tidying.

The stat rows need more care than simple relocation. The present branches switch mAttack on and mHp off for subtype 1, do the reverse for subtype 2, and do nothing for any other subtype. With a single fill, that third case leaves the rows however the prefab has them. With repeated fills it would be plainly wrong: an entry moved from a weapon to an item of some third subtype would go on showing the weapon's attack value.

So ShowLevel sets the active state of both rows on every call from the subtype, and only then writes a number into the matching row. For a third subtype both rows are off. This applies to entries made through CreateItem as well, which is a visible difference if the prefab leaves a row active, and the request asks for it. I keep the baseprops and inc_props reads inside the two known subtypes, because today a third subtype never indexes those collections and such an entry might have nothing in them.

The two branches compute the same expression under different local names, so I fold them into one helper that receives the row. Take a weapon with a base of 100, an increment of 10 and an addlevel of 3. The present lines show level 4 and attack 130, and the new lines give the same on creation. If addlevel then becomes 4, the present entry still reads 4 and 130, while after SetItem it reads 5 and 140, with icon, name, frames and stars untouched.

Moving to a different item exercises the rest. Suppose that weapon has quality 4 and the entry is given a subtype 2 item of quality 2 with a base of 50, an increment of 5 and addlevel 0. The level becomes 1, the attack row goes off, the hp row comes on with 50, and the config part runs because the ids differ. The star loop already switches each of the six children on or off explicitly, so stars 3 and 4 disappear without any change to the loop; it only needs to live in a method that takes the quality.

The button needs no work of its own. The comment on data says that ChooseBtn reads the field, so a press after SetItem equips the new item, and the listener stays registered since it belongs to the button rather than to the item. One thing remains to be checked: whether AsynTexture copes with a second SetData while the first load is still running. It probably does, as a reusable texture widget, but a quick swap between two items is worth trying by hand.

A test should pin down four things. A created entry shows the same level and stat as now for subtypes 1 and 2. SetItem with a raised addlevel changes only the level and the stat. SetItem across subtypes swaps the rows and resets the stars, with neither row active for a third subtype. Finally, SetItem called before Init leads to the later item being displayed, and an item whose config is not an EquitmentData leaves a displayed entry on its previous item.

@@ -4,7 +4,8 @@
  * row and the star row from the item's config entry. The button equips the item on the hero held
  * by EquipmentPanelController, closes the equipment panel and broadcasts Event_SetHeroEquip.
  * Weapons (subtype 1) show attack and subtype 2 shows hp. Both values are computed as base value
- * plus per-level increment times addlevel.
+ * plus per-level increment times addlevel. SetItem points an existing entry at another item, or
+ * refreshes it after a level change, without creating the entry again.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The inventory item this entry shows; Init and ChooseBtn both read it, so it must be set
-    /// before either runs.
+    /// before either runs. CreateItem sets it first and SetItem replaces it later.
     /// </summary>
     private ItemObject data;
 
@@ -39,6 +40,29 @@
         equipment.data = _data;
         equipment.CreatDragItem(_parameter);
         return equipment;
+    }
+
+    /// <summary>
+    /// Makes this entry show and equip another item, or the same item after its addlevel changed.
+    /// While the widgets do not exist yet the item is only stored, and Init shows it later.
+    /// </summary>
+    public void SetItem(ItemObject _data)
+    {
+        if (mLevel == null)
+        {
+            data = _data;
+            return;
+        }
+        // Looked up before data changes, so a failed cast leaves the entry on its old item.
+        EquitmentData equiptment = GetEquipConfig(_data);
+        bool sameItem = data.itemid == _data.itemid;
+        data = _data;
+        // Icon, name, frames and stars follow from itemid alone.
+        if (!sameItem)
+        {
+            ShowConfig(equiptment);
+        }
+        ShowLevel(equiptment);
     }
 
 
@@ -56,32 +80,57 @@
         mFrameBack = ef.FindChild("icon/back").GetComponent<UISprite>();
         mChooseBtn = ef.FindChild("btn").gameObject;
         mStarTrans = ef.FindChild("info/stars");
-        // addlevel is zero-based, so an item with addlevel 0 shows level 1.
-        mLevel.text = (data.addlevel + 1) + string.Empty;
+        EquitmentData equiptment = GetEquipConfig(data);
+        ShowConfig(equiptment);
+        ShowLevel(equiptment);
+        RisEventListener();
+    }
+
+    private static EquitmentData GetEquipConfig(ItemObject _item)
+    {
         // The cast throws InvalidCastException if the config entry for this itemid is not an
         // EquitmentData.
-        EquitmentData equiptment = (EquitmentData)ConfigManager.Instance.ItemsConfigClass.GetItemData(data.itemid);
+        return (EquitmentData)ConfigManager.Instance.ItemsConfigClass.GetItemData(_item.itemid);
+    }
+
+    // Fills everything that depends only on the config entry, not on addlevel.
+    private void ShowConfig(EquitmentData equiptment)
+    {
         mIcon.SetData(equiptment.icon, Vector3.one);
         mName.text = equiptment.name;
         mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(equiptment.quality);
         mFrameBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(equiptment.quality);
+        ShowStars(equiptment.quality);
+    }
+
+    // Fills everything that depends on addlevel: the level number and the stat row.
+    private void ShowLevel(EquitmentData equiptment)
+    {
+        // addlevel is zero-based, so an item with addlevel 0 shows level 1.
+        mLevel.text = (data.addlevel + 1) + string.Empty;
+        // Both rows are switched every time, so no row of a previous item stays visible. Any
+        // subtype other than 1 and 2 shows neither row.
+        mAttack.SetActive(equiptment.subtype == 1);
+        mHp.SetActive(equiptment.subtype == 2);
         if (equiptment.subtype == 1)//武器
         {
-			mAttack.gameObject.SetActive (true);
-			mHp.gameObject.SetActive (false);
-			// Example: baseprops[0] = 100, inc_props[0] = 10, addlevel = 3 gives 100 + 10 * 3 =
-			// 130.
-			int attack = equiptment.baseprops [0].PropValue + equiptment.inc_props [0].PropValue * data.addlevel;
-			mAttack.transform.FindChild ("num").GetComponent<UILabel> ().text = attack + string.Empty;
-        }
-        else if (equiptment.subtype == 2) //装备
-        {
-			mAttack.gameObject.SetActive (false);
-			mHp.gameObject.SetActive (true);
-			int hp = equiptment.baseprops[0].PropValue + equiptment.inc_props[0].PropValue * data.addlevel;
-			mHp.transform.FindChild("num").GetComponent<UILabel>().text = hp + string.Empty;
-        }
-        int maxQuality = equiptment.quality;
+            ShowStat(mAttack, equiptment);
+        }
+        else if (equiptment.subtype == 2)//装备
+        {
+            ShowStat(mHp, equiptment);
+        }
+    }
+
+    private void ShowStat(GameObject row, EquitmentData equiptment)
+    {
+        // Example: baseprops[0] = 100, inc_props[0] = 10, addlevel = 3 gives 100 + 10 * 3 = 130.
+        int value = equiptment.baseprops[0].PropValue + equiptment.inc_props[0].PropValue * data.addlevel;
+        row.transform.FindChild("num").GetComponent<UILabel>().text = value + string.Empty;
+    }
+
+    private void ShowStars(int maxQuality)
+    {
         // Shows one star per quality point across the six fixed star children "1" to "6"; quality
         // 4 shows stars 1-4 and hides 5-6, and any quality above 6 shows all six.
         for (int i = 1; i <= 6; i++)
@@ -95,7 +144,6 @@
                 mStarTrans.FindChild(i.ToString()).gameObject.SetActive(false);
             }
         }
-        RisEventListener();
     }
 
 
@@ -141,6 +189,7 @@
         {
             RemoveListener();
             this.mStarTrans = null;
+            // SetItem takes a null mLevel to mean that there are no widgets to fill.
             this.mLevel = null;
             this.mName = null;
             this.mFrameBack = null;
